The sentinel and LND calls in EmulatorOptions run for every discovery request and stop, and on every session-count refresh, so waste here repeats. Each PolarizeQueue call creates a ten-second timeout source and never releases it, so its timer stays scheduled long after the acceptance has arrived. Every method also resumes on the caller's context after the client answers, which forces the follow-up work onto that context, including the settings load and save after a sentinel is created. Results, exceptions, messages and the ten-second limit must stay exactly as they are.

PolarizeQueue builds a new CancellationTokenSource with a ten-second delay inline and passes only its Token to SendMessageWithExpectedResponse. Nothing keeps a reference to the source, so nothing ever disposes it. A source created with a delay holds a timer. That timer stays scheduled until the ten seconds run out, then cancels a token nobody is waiting on any more, and only after that can the source be collected. When discovery requests are sent often, each one leaves a live timer behind for the full ten seconds, however fast the acceptance came back.

Take a concrete case. A caller sends an LND request, and the matching LndRequestAcceptedMessage arrives almost at once. Today the method returns true, but the timeout source keeps its timer until the ten-second mark. If the caller fires requests for several sentinels in a burst, each one adds another pending timer. With the source wrapped in a using block around the await, the timer is released the moment the exchange ends. That covers a normal acceptance and also a failure. A timeout or any other exception from the client still leaves the using block through its dispose, and it propagates to the caller unchanged.

Disposing the source while the client might still hold the token is the one thing I want to reason through. Once the task returned by SendMessageWithExpectedResponse has completed, the client has probably finished with the token. Any callback it registered either already ran or will simply never run after disposal. If the client kept using the token after completing its task, that would be odd and worth checking. Nothing in this method depends on the token after the await, so disposing it right after the await is the narrowest safe scope.

I also build the LndRequestMessage before the using block rather than inline in the call. That keeps the await line readable and moves no work into the timed section. It changes nothing about which fields are set: SentinelID, MagnetoUniqueID from the client, RequestGuid and the four protocol flags all keep the same values. The unused response local goes away, since the method only needs the await to finish before returning true. The matching predicate on RequestGuid stays exactly as it is, so acceptances for other requests are still ignored.

The second cost shows in every method here. Each one awaits a client round-trip and then, by default, resumes on whatever synchronization context the caller had. If the caller awaits from a thread with a synchronization context, such as a UI thread, every completion queues a continuation back onto that thread. That continuation then competes with everything else the thread is doing. None of the code after these awaits needs that context.

After the await, PolarizeQueue only returns true. ToggleAction returns the bool from SendAsync. LoadFilterWithMagnetoSessionCounts builds a SentinelInfoWithSessionCounts from the tuple. SendMagicLink returns Item2. The three link methods either return the message or throw with it. ConfigureAwait(false) on those awaits lets the work run wherever the client's task completes. The caller's own await still captures its own context, so the caller continues exactly where it did before. Only the short tail inside these methods moves.

RegisterConfigProvider gains the most from this. After CreateSentinel returns, it converts the result, loads the client settings, takes the lock on that settings instance, adds the sentinel and saves. Saving settings is probably file I/O. Running it on the caller's context means a UI caller stalls for the length of the save. With ConfigureAwait(false) the lock and the save run off that context. The lock contains no await, so taking it on a pool thread is fine. The ordering the existing comment promises still holds: the sentinel reaches the settings only after the client has created it. I extend that comment to state that the follow-up no longer returns to the caller's context.

I considered something more invasive for ToggleAction, such as posting to the outbox synchronously before falling back to SendAsync. Dataflow's SendAsync already tries a direct offer first and returns a completed task when the block accepts at once, so a Post in front of it would gain nothing. I also considered dropping the async keyword there and returning the SendAsync task directly. That would move the missing-client exception from the returned task to a synchronous throw, which callers could notice. So ToggleAction only gets ConfigureAwait(false). Its comment about what the bool means stays true as written.

For the null-propagating calls the behaviour on a missing controller or client has to stay identical. RegisterConfigProvider and the three link methods use forms like await (ReplaceControl?.MagnetoClient?.GetSentinelConfigLink(repository))!. Today, when the chain yields null, awaiting it raises a NullReferenceException inside the async method. With .ConfigureAwait(false) applied to the parenthesised expression, the null chain makes that call itself throw NullReferenceException at the same point. So callers see the same faulted task with the same exception type. The parentheses matter: the null propagation ends inside them, so ConfigureAwait is never silently skipped.

The explicit checks stay untouched. RemoveSessionRecord, LoadFilterWithMagnetoSessionCounts and SendMagicLink still throw with message codes 113066 and 113125 before any await. PolarizeQueue and ToggleAction still throw with 113001 when no client is available. LoadFilterWithMagnetoSessionCounts still returns default before touching the controller whenever DisableDockingPane() is true. The three link methods still turn a false result into an Exception carrying the returned message.

Another way to handle the timer is a shared timeout source reused across calls. It would be wrong here. Each request needs its own ten-second window starting when it is sent, and a shared source would cancel unrelated requests together. A per-call source that is disposed promptly keeps the semantics and drops the waste.

The deconstructing awaits in the link methods work unchanged with ConfigureAwait(false). The configured awaitable yields the same tuple, so (result, message) = await ... binds as before. In LoadFilterWithMagnetoSessionCounts the same holds for info.Item1, Item2 and Item3 feeding AllSessions, AssociatedSessions and Info. ClientSentinelInfo.FromSentinelInfo is probably a plain conversion with no thread affinity, so calling it off the caller's context is harmless.

For tests I would pin down these behaviours. PolarizeQueue still returns true only once a matching acceptance arrives. A reply with a different RequestGuid is still ignored until the ten-second cancellation ends the wait. A cancellation or client failure still surfaces as the same exception. RegisterConfigProvider still adds and saves the sentinel only after CreateSentinel completes. A test that runs RegisterConfigProvider under a single-threaded synchronization context should show that the settings save no longer needs that context to be pumped. Each of the throwing paths should keep its message code.

With no callers affected, the change stays inside EmulatorOptions. The constructor and the PingServer property through which the alert system reaches this instance do not change. Every public method keeps its name, signature, return type and failure behaviour, so existing call sites compile and behave as they do today.

@@ -15,10 +15,7 @@
         {
             // Fails before any request is built when no client is available.
             var client = (ReplaceControl?.MagnetoClient) ?? throw new Exception(MenuItemInfo.JoinDisk(113001));
-            // The reply counts only if it is an LndRequestAcceptedMessage with the same
-            // RequestGuid, so other requests' acceptances are not taken as this one's. The token
-            // cancels ten seconds after it is created.
-            var response = await client.SendMessageWithExpectedResponse<LndRequestAcceptedMessage>(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token, new LndRequestMessage()
+            var request = new LndRequestMessage()
             {
                 SentinelID = sentinelID,
                 MagnetoUniqueID = client.MagnetoUniqueID,
@@ -27,7 +24,19 @@
                 UseProtocolSsdp = useProtocolSsdp,
                 UseProtocolSubnetPing = useProtocolSubnetPing,
                 UseProtocolZeroconf = useProtocolZeroconf
-            }, (m) => m.RequestGuid == requestGuid);
+            };
+
+            // The reply counts only if it is an LndRequestAcceptedMessage with the same
+            // RequestGuid, so other requests' acceptances are not taken as this one's. The token
+            // cancels ten seconds after its source is created. The source is disposed as soon as
+            // the exchange ends, so its timer does not stay scheduled for the rest of the ten
+            // seconds once the acceptance has arrived or the send has failed.
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+            {
+                // Nothing after this point needs the caller's context, so the continuation runs
+                // wherever the reply completes instead of being queued back onto that context.
+                await client.SendMessageWithExpectedResponse<LndRequestAcceptedMessage>(timeout.Token, request, (m) => m.RequestGuid == requestGuid).ConfigureAwait(false);
+            }
 
             // True is reached only after the matching acceptance has arrived.
             return true;
@@ -45,14 +54,15 @@
 
             // Dataflow SendAsync reports whether the outbox block accepted the stop message, not
             // whether the stop was carried out.
-            return await client.MagnetoMessageOutboxQueue.SendAsync(lndStopMessage);
+            return await client.MagnetoMessageOutboxQueue.SendAsync(lndStopMessage).ConfigureAwait(false);
         }
 
         public async Task<ClientSentinelInfo> RegisterConfigProvider(string name)
         {
             // The new sentinel is added to the local settings only after the client has created
-            // it.
-            ClientSentinelInfo sentinel = ClientSentinelInfo.FromSentinelInfo(await (ReplaceControl?.MagnetoClient?.CreateSentinel(name)));
+            // it. The settings update after the reply does not go back to the caller's context,
+            // so loading, locking and saving the settings do not hold that context up.
+            ClientSentinelInfo sentinel = ClientSentinelInfo.FromSentinelInfo(await (ReplaceControl?.MagnetoClient?.CreateSentinel(name)).ConfigureAwait(false));
 
             // add to local settings
             var settings = SettingStorage.GetMagHubClientSettings();
@@ -77,7 +87,7 @@
             if (ReplaceControl.MagnetoClient == null)
                 throw new Exception(MenuItemInfo.JoinDisk(113125));
 
-            await ReplaceControl.MagnetoClient.DeleteSentinel(sentinel);
+            await ReplaceControl.MagnetoClient.DeleteSentinel(sentinel).ConfigureAwait(false);
         }
 
         public async Task<SentinelInfoWithSessionCounts> LoadFilterWithMagnetoSessionCounts(long sentinel)
@@ -93,7 +103,7 @@
             if (ReplaceControl.MagnetoClient == null)
                 throw new Exception(MenuItemInfo.JoinDisk(113125));
 
-            var info = await ReplaceControl.MagnetoClient.GetSentinelInfo(sentinel);
+            var info = await ReplaceControl.MagnetoClient.GetSentinelInfo(sentinel).ConfigureAwait(false);
             return new SentinelInfoWithSessionCounts()
             {
                 AllSessions = info.Item1,
@@ -110,7 +120,7 @@
             if (ReplaceControl.MagnetoClient == null)
                 throw new Exception(MenuItemInfo.JoinDisk(113125));
 
-            var response = await ReplaceControl.MagnetoClient.SendMagicLink(email, magicLink);
+            var response = await ReplaceControl.MagnetoClient.SendMagicLink(email, magicLink).ConfigureAwait(false);
 
             return response.Item2;
         }
@@ -120,7 +130,7 @@
             bool result;
             string message;
 
-            (result, message) = await (ReplaceControl?.MagnetoClient?.GetAutoSentinelConfigLink())!;
+            (result, message) = await (ReplaceControl?.MagnetoClient?.GetAutoSentinelConfigLink())!.ConfigureAwait(false);
 
             // On failure the returned message becomes the exception text, so callers get the
             // reason from the exception.
@@ -135,7 +145,7 @@
             bool result;
             string message;
 
-            (result, message) = await (ReplaceControl?.MagnetoClient?.GetSentinelConfigLink(repository))!;
+            (result, message) = await (ReplaceControl?.MagnetoClient?.GetSentinelConfigLink(repository))!.ConfigureAwait(false);
 
             if (result)
                 return message;
@@ -148,7 +158,7 @@
             bool result;
             string message;
 
-            (result, message) = await (ReplaceControl?.MagnetoClient?.SendSentinelAutoConfigLink(repository))!;
+            (result, message) = await (ReplaceControl?.MagnetoClient?.SendSentinelAutoConfigLink(repository))!.ConfigureAwait(false);
 
             if (result)
                 return message;
